The home panel of the blood-defender window can advertise a diamond price for an entry that a click then starts at once, with no confirmation. A cost of zero also appears as a priced entry. While the confirmation dialog is open the cost can move, and the player still enters at a price they never saw.

The price on the panel should appear exactly when a click would ask for diamonds, and should be current when the player clicks. A confirmed entry should go ahead only if it costs no more than the dialog showed; otherwise the panel should show the new price and wait.

The panel answers one question, whether this entry costs diamonds, in two places and in two different ways. Show treats the entry as free when `freeState` is null, or when both `isFree` and `isDayFirstFree` are set. `ExcuteEnter` treats it as free when `freeState` is null, when `isFree` is set on its own, or when `costDiamond` is 0. The comment above that second condition even records the mismatch, so the difference is known but nothing reconciles it.

Take a state with `isFree` true, `isDayFirstFree` false and `costDiamond` 50. Under the present lines Show writes "50" into `labelFree` and turns the "Sprite" child on, yet a click goes straight to `RequestEnter` without asking anything. The player reads a price and then gets no chance to accept or refuse it. A state with `isFree` false and `costDiamond` 0 is milder but equally odd: the label reads "0" with the sprite beside it, and again the click enters immediately. With one shared rule both states give an empty label and a hidden sprite, which is what the click already implies.

I have to pick which of the two rules wins, and I keep the one in `ExcuteEnter`. It decides what is sent, and the comment in its immediate branch says free entries are reported to analytics with an amount of 0, so the entry path already regards `isFree` alone as free. Moving the stricter test into the click path would make some players confirm an entry that goes through directly today, which is a larger change than correcting a label. What the server charges when `isFree` is set without `isDayFirstFree` still has to be checked; if it does charge there, the entry rule itself is wrong and needs its own decision.

So the rule moves unchanged into a small predicate, `IsEntryFree`, and the label work moves into `RefreshCost`, which uses it. For the price, Show then only calls `RefreshCost`. Copying the entry condition into Show would be shorter, but it would leave two copies free to drift apart. `isDayFirstFree` is no longer read on this path, and that is intended, since it never affected what a click did.

The second weakness is timing. Show fills the label once, while the click path reads the state again later. If the state arrives or changes in between, the dialog can quote a cost that the panel behind it does not show. Calling `RefreshCost` at the start of `ExcuteEnter` closes that gap: the label and the branch then rest on the same state. In the free case the refresh is harmless, because the panel goes on to enter in any case. I prefer this to polling every frame, which would need a lifecycle hook on the panel for a value that matters mainly at the moment of the click.

The third weakness sits in the confirm callback. The dialog gets the cost read at click time, but the callback sends `RequestEnter` without comparing anything and then reads `costDiamond` afresh for analytics. Suppose the dialog opens at 50 and the state says 80 by the time the player confirms. Today the request goes out and 80 is reported, although the player agreed to 50. With the new lines the callback works out the current cost first, sees that 80 is greater than `diamond_count`, puts "80" on the label and returns without sending a request, reporting an item or hiding the panel. The next click opens a dialog at 80.

The comparison is strictly greater on purpose. An equal cost is the ordinary case and must go through. A lower cost is something the player has already accepted, so refusing it would only annoy them; a dialog opened at 50 that is confirmed at 30 enters and reports 30. If the entry has become free in the meantime, the cost works out as 0, the entry proceeds and 0 is reported, in line with the immediate branch. This also covers a state that has become null while the dialog was open, where the present callback would send the request and then fail on reading `costDiamond`.

When the price has risen I considered opening a second confirmation straight from the callback. Whether `GUIConfirm` closes its dialog before or after running the callback matters there, and I would have to check that; if it closes afterwards, it could take the new dialog down with it. Updating the label and waiting for another click does not depend on that order. It does mean that the first confirmation ends without an explanation beyond the changed number, which I accept rather than invent a new text that would need its own word id.

The amount reported for a paid entry is now read just before `RequestEnter` instead of just after it. The request is probably asynchronous, so the figure should normally be the same, and taking it beforehand ties the report to the price that was actually compared. I leave `costDiamond` in inferred locals rather than pass it through a helper with a declared numeric type, because nothing here needs to commit to one.

A test should pin the label and the click together. A null state, `isFree` without `isDayFirstFree`, and a zero cost should each give an empty label, a hidden sprite and an immediate request; a cost of 50 with `isFree` false should give "50", a visible sprite and a dialog. For the callback, opening at 50 and confirming at 50, 30, free and 80 should give reports of 50, 30 and 0, and in the last case no request with the label at "80". It is also worth changing the state between Show and the click, to see that the label follows before the dialog appears.

@@ -3,7 +3,8 @@
  * shows what entry costs. Show reads BloodDefenderData.Instance.freeState to decide whether the
  * diamond price and its "Sprite" child are visible, and wires the button to OnClick. OnClick
  * forwards to ExcuteEnter, which either sends the enter request at once or asks for confirmation
- * first. Init must run before Show or a click so that mRoot holds the parent window.
+ * first. A confirmed entry goes ahead only if the price has not risen above the one confirmed.
+ * Init must run before Show or a click so that mRoot holds the parent window.
  */
 using UnityEngine;
 using rennotia;
@@ -26,23 +27,7 @@
     public override void Show()
     {
         base.Show();
-        // With no free-state data yet, the price label is blanked and its sprite hidden, as for a
-        // free entry.
-        if (BloodDefenderData.Instance.freeState == null)
-        {
-            labelFree.text = string.Empty;
-            UIUtil.ActiveChildInSafe(labelFree.transform, "Sprite", false);
-        }
-        else if (BloodDefenderData.Instance.freeState.isFree && BloodDefenderData.Instance.freeState.isDayFirstFree)
-        {
-            labelFree.text = string.Empty;
-            UIUtil.ActiveChildInSafe(labelFree.transform, "Sprite", false);
-        }
-        else
-        {
-            labelFree.text = BloodDefenderData.Instance.freeState.costDiamond.ToString();
-            UIUtil.ActiveChildInSafe(labelFree.transform, "Sprite", true);
-        }
+        RefreshCost();
         labelText.text = LocalConfigManager.Instance.GetWordByID(20020001);
         // Assigns rather than adds the handler, so showing the panel again does not stack
         // callbacks.
@@ -63,13 +48,29 @@
     }
     #endregion
 
+    // The one rule for a free entry, shared by the price label and the click. With no free-state
+    // data yet, the entry counts as free.
+    bool IsEntryFree()
+    {
+        var state = BloodDefenderData.Instance.freeState;
+        return state == null || state.isFree || state.costDiamond == 0;
+    }
+
+    // Shows the price and its sprite only when a click would ask for diamonds.
+    void RefreshCost()
+    {
+        bool isFree = IsEntryFree();
+        labelFree.text = isFree ? string.Empty : BloodDefenderData.Instance.freeState.costDiamond.ToString();
+        UIUtil.ActiveChildInSafe(labelFree.transform, "Sprite", !isFree);
+    }
+
     void ExcuteEnter()
     {
         var place = LocalConfigManager.Instance.GetScriptWordByID(80001409, "进入血战");
         var itemname = UIUtil.GetResourceName(UIUtil.ResourceId.Diamond);
-        // Entry is immediate when there is no state, isFree is set or the cost is 0; here isFree
-        // alone is enough, while Show also checks isDayFirstFree.
-        if (BloodDefenderData.Instance.freeState == null || BloodDefenderData.Instance.freeState.isFree || BloodDefenderData.Instance.freeState.costDiamond == 0)
+        // The state may have changed since Show, so the label is brought up to date first.
+        RefreshCost();
+        if (IsEntryFree())
         {
             BloodDefenderData.Instance.RequestEnter();
             // Free entries are reported to analytics with an amount of 0.
@@ -78,16 +79,24 @@
         }
         else
         {
-            // The dialog gets the cost read at click time, while the confirm callback reads
-            // costDiamond again when it runs.
+            // The dialog gets the cost read at click time; the confirm callback enters only if
+            // the cost has not gone above it by then.
             var diamond_count = BloodDefenderData.Instance.freeState.costDiamond;
             GUIConfirm.Confirm(
             LocalConfigManager.Instance.GetScriptWordByID(80000054, "提示"),
             LocalConfigManager.Instance.GetScriptWordByID(80000398, "是否花费钻石进入血战到底?"),
                  () =>
                  {
+                     // The state may have changed while the dialog was open.
+                     var cost = IsEntryFree() ? 0 : BloodDefenderData.Instance.freeState.costDiamond;
+                     if (cost > diamond_count)
+                     {
+                         // Dearer than agreed: show the new price and wait for another click.
+                         RefreshCost();
+                         return;
+                     }
                      BloodDefenderData.Instance.RequestEnter();
-                     ThirdSDKManager.Instance.AnalystRoleItem(true, UIUtil.ResourceId.Diamond.ToString(), itemname, BloodDefenderData.Instance.freeState.costDiamond, place);
+                     ThirdSDKManager.Instance.AnalystRoleItem(true, UIUtil.ResourceId.Diamond.ToString(), itemname, cost, place);
                      Hide();
                  },
                         null,
